Bundles waiting to load are served strictly in the order they were first requested. If something the player needs right now is requested behind a long run of background bundles, it has to wait for all of them, and asking again does not help.

A caller should be able to mark a bundle request as urgent so that it goes ahead of everything already waiting, including when that bundle is itself already in the queue. The latest urgent request comes first. Existing LoadAssetBundle(abName) calls must behave as today, and reference counting must be the same for both kinds of request.

LoadAssetBundle treats every request alike. A name that is new goes through ress.Add, which appends it, and its time goes into queueTimes. The comment on ress says the same thing: names wait in insertion order. LoadSynNum and LoadAsynNum then drain only a given number of names per call, so the position in ress decides how many calls a bundle has to sit through. There is nothing a caller can say to influence that position.

The second half of the problem is a bundle that is already waiting. Only a new name is queued, so a repeated request adds a reference and leaves ress alone. A bundle that was requested early as background work and suddenly becomes important therefore keeps its old place. An urgent option that only covered new names would miss this case, which is probably the more common one when a game preloads ahead of the player.

The program also calls LoadAssetBundleImm, which by its name probably loads on the spot. That is a different trade: it would likely stall the frame, whereas here I only want the bundle to be next in line and still load in the ordinary way. Sorting the queue by a numeric priority is another option, but it needs a stored priority per name and a rule for changing it. Moving a name to the front of the existing list needs no new state at all, and the list already is the order.

I add the choice as a second overload taking a bool, and let the one-argument method call it with false. The program calls LoadAssetBundle(abName) today, and that call keeps compiling and keeps appending. I prefer an overload to an optional parameter because the class implements an interface, and if that interface happens to declare the one-argument form, an optional parameter would stop the method from matching it. The body stays in one place, so both forms reach the same abInfo.AddRef() exactly once.

Take ress as [a, b, c] and a request for a new name d. Today the result is [a, b, c, d], and with one name drained per call and all of them ready, d is fourth. With an urgent request the name is appended first and then moved, giving [d, a, b, c], so d is first. Now take [a, b, c] and ask for c again. Today the list remains [a, b, c]; an urgent request turns it into [c, a, b]. The names that are passed over keep their order among themselves.

The move must be harmless when there is nothing to move. If the bundle was reused from unloads, is in flight or has already loaded, its name is normally absent from ress, IndexOf returns -1, and the index > 0 test leaves everything untouched. The same test skips a name already at index 0. The entry in queueTimes is deliberately not rewritten: the name has been waiting since it was first queued, and being promoted does not change that. The comment on ress has to change, since insertion order is no longer the whole truth.

Two urgent requests in a row put the later one first. Serving urgent names in request order would mean remembering which queued names are urgent and clearing that mark wherever a name leaves the queue, which is more bookkeeping than I want for this. Urgency also applies to a single request: a name queued again after a failed load takes an ordinary place, and dependencies have to be requested as urgent themselves. I state all of this on the overload so callers do not assume more. A loading callback may request bundles while a drain is walking the list; a front insertion shifts later names to the right, so none is skipped, though this still deserves a check.

Tests should pin the resulting order for a new urgent name, for one already waiting in the middle, and for one already first. They should also check that two urgent requests end with the later one in front, that plain requests still append, that an urgent request for a bundle that is not queued leaves the queue as it was, and that each urgent request needs exactly one matching DelAssetBundle.

@@ -1,7 +1,8 @@
 /*
  * Schedules, performs and releases asset bundle loads. LoadAssetBundle creates or reuses an ABInfo
  * and adds a reference. A new name is queued in ress with its time in queueTimes, unless a parked
- * bundle in unloads can be reused. LoadSynNum and LoadAsynNum drain up to a given number of queued
+ * bundle in unloads can be reused. An urgent request moves its name to the front of ress, also when
+ * the name was already waiting. LoadSynNum and LoadAsynNum drain up to a given number of queued
  * names per call. They load either directly or through coroutines in group, with loading tracking
  * in-flight requests. Both paths report to ResourceManager.onLoadAsset. DelInfo either unloads a
  * released bundle at once or parks it in unloads, and Update unloads a limited number of parked
@@ -22,8 +23,9 @@
         /// </summary>
         Dictionary<string,AssetBundleCreateRequest> loading;
         /// <summary>
-        /// Queue of names waiting to load, in insertion order. An entry is removed from ress and
-        /// queueTimes together.
+        /// Queue of names waiting to load, in insertion order except that an urgent request moves
+        /// its name to the front. A name that leaves the queue is removed from ress and queueTimes
+        /// together.
         /// </summary>
         List<string> ress;
         /// <summary>
@@ -118,6 +120,17 @@
 
         public void LoadAssetBundle(string abName)
         {
+            LoadAssetBundle(abName, false);
+        }
+
+        /// <summary>
+        /// Requests a bundle and, when urgent is true, puts it ahead of every name still waiting.
+        /// The latest urgent request comes first. Urgency covers this request only: dependencies
+        /// must be requested as urgent themselves, and a name that is queued again after a failed
+        /// load takes an ordinary place.
+        /// </summary>
+        public void LoadAssetBundle(string abName, bool urgent)
+        {
             ABInfo abInfo;
             // Every call adds one reference, including the call that creates the info, so each
             // LoadAssetBundle needs a matching DelAssetBundle.
@@ -137,7 +150,23 @@
                     queueTimes.Add(abName, DateTime.Now);
                 }
             }
+            if (urgent)
+            {
+                MoveToFront(abName);
+            }
             abInfo.AddRef();
+        }
+
+        void MoveToFront(string abName)
+        {
+            // The index is -1 when the bundle is not waiting, for example because it is loading or
+            // already loaded. The time in queueTimes stays, since the name has waited since then.
+            int index = ress.IndexOf(abName);
+            if (index > 0)
+            {
+                ress.RemoveAt(index);
+                ress.Insert(0, abName);
+            }
         }
 
         public bool IsAssetBundleLoading(string abName)
